How long an enemy walks and runs while pursuing is fixed in code: each enable draws one walking time between 5 and 10 s and one running time between 2 and 5 s. That enemy then keeps those two lengths until it is re-enabled. Designers cannot give a slow zombie long walks and rare short sprints, or a hound frequent bursts, without changing the script. Enemies also fall into a predictable rhythm. The walk and run duration ranges should be adjustable per enemy in the inspector, with today's values as defaults. There should also be an option to draw a fresh duration at the start of each phase.

Today `SetInitialReferences` draws `runRate` with `Random.Range (2f, 5f)` and `walkRate` with `Random.Range (5f, 10f)` on every enable. `Update` compares `walkTimer` against `walkRate` while walking and `runTimer` against `runRate` while running. When a timer passes its rate it is reset to 0 and `isRunning` flips. Nothing ever changes the two rates again, so one enemy checks against the same walk rate every cycle and the same run rate every cycle. The only variety is between enemies. The literals also cannot be reached from the inspector, so every enemy type shares one pacing.

I want four public float fields, `minWalkTime`, `maxWalkTime`, `minRunTime` and `maxRunTime`, defaulting to 5, 10, 2 and 5. I also want one public bool, `rerollEachPhase`, defaulting to false. Public fields match how `Enemy_Master` probably exposes `walkSpeed` and `runSpeed`, and they show up in the inspector without extra attributes. I add a `Tooltip` on each group so the units are clear. With the defaults and the bool off, the draws are the same calls with the same bounds as now, so existing prefabs behave as before. The component is also added in code in the example scene, and field initialisers give it those same defaults.

I considered a single "pace" multiplier applied to the hard-coded ranges. It is smaller, but it cannot express "short walks, long runs", which is the kind of tuning that matters here. I also considered always re-rolling at each phase change. That would quietly change existing enemies, so it sits behind the flag.

A small helper, `RollDuration (min, max)`, does the drawing. It orders the two bounds with `Mathf.Min`/`Mathf.Max` and clamps both at zero before calling `Random.Range`. A designer who types the range back to front, or enters a negative time, still gets a sensible non-negative duration instead of depending on how `Random.Range` treats reversed bounds. Equal bounds simply give that fixed value, which is a useful way to make pacing deterministic.

The per-phase draw lives where a phase begins. In `Update`, the branch that sets `isRunning = true` rolls a new `runRate`. The run check in the same frame then already uses the new value, which keeps the existing comment about that frame accurate. The branch that sets `isRunning = false` rolls a new `walkRate`. `ForceToWalkOnDestinationReached` also starts a walking phase, because it sets `isRunning` to false and resets `runTimer`, so it rolls `walkRate` there as well. It leaves `walkTimer` untouched, and its comment about an early next run stays true. Each of these draws happens only when `rerollEachPhase` is set.

Some comments have to follow. The header currently promises a walk of 5 to 10 s and a run of 2 to 5 s. Those are now defaults, and the draw may happen once per enable or per phase. The comment in `SetInitialReferences` about drawing rates on each enable is still true, but I extend it to mention the per-phase option. `checkRate` stays hard-coded, because it is about pathing cost, not pacing.

Two examples. Under the present code, an enemy whose enable drew `walkRate` 6.3 walks a little over 6.3 s in every cycle until it is disabled. With `minWalkTime` 3, `maxWalkTime` 4 and `rerollEachPhase` on, the first walk might last about 3.4 s and the next about 3.9 s, each a fresh draw between 3 and 4. A second case: with `minRunTime` 6 and `maxRunTime` 1 entered reversed, `RollDuration` draws between 1 and 6 rather than misbehaving.

A test should pin down a few things. With defaults, `walkRate` falls in [5, 10] and `runRate` in [2, 5] after enable. With equal min and max, the phase flips right after that many seconds of accumulated `deltaTime`. With `rerollEachPhase` off, the rates stay the same across several cycles. A reached-target event while running should leave `walkRate` within the walk range. The existing death test, which expects the component and the agent to end up disabled, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the NavMeshAgent toward Enemy_Master's target, resetting the destination every 0.1 to 0.2
- * s unless the enemy is downed or nav-paused. It alternates between walking for a random 5 to 10 s
- * and running for 2 to 5 s, and applies the matching speed and walk or run event. Reaching the
+ * s unless the enemy is downed or nav-paused. It alternates between walking and running for random
+ * durations drawn from inspector ranges (5 to 10 s walking and 2 to 5 s running by default), either
+ * once per enable or anew for each phase, and applies the matching speed and walk or run event. Reaching the
  * target forces a walk, a snare stops the agent where it stands, and death disables both the agent
  * and this component.
  */
@@ -24,6 +25,15 @@
 	private float runTimer;
 	private float walkTimer;
 
+	[Tooltip ("Shortest and longest time, in seconds, that a walking phase may last.")]
+	public float minWalkTime = 5f;
+	public float maxWalkTime = 10f;
+	[Tooltip ("Shortest and longest time, in seconds, that a running phase may last.")]
+	public float minRunTime = 2f;
+	public float maxRunTime = 5f;
+	[Tooltip ("Draw a fresh duration at the start of every phase instead of once per enable.")]
+	public bool rerollEachPhase = false;
+
 
 	void SetInitialReferences ()
 	{
@@ -36,10 +46,19 @@
 		}
 
 		// These rates are drawn per enemy on each enable, so separate enemies do not check or
-		// switch in step.
+		// switch in step. With rerollEachPhase, walkRate and runRate are drawn again whenever
+		// their phase begins.
 		checkRate = Random.Range (0.1f, 0.2f);
-		runRate = Random.Range (2f, 5f);
-		walkRate = Random.Range (5f, 10f);
+		runRate = RollDuration (minRunTime, maxRunTime);
+		walkRate = RollDuration (minWalkTime, maxWalkTime);
+	}
+
+	float RollDuration (float min, float max)
+	{
+		// Tolerate ranges entered back to front or below zero in the inspector.
+		float low = Mathf.Max (0f, Mathf.Min (min, max));
+		float high = Mathf.Max (0f, Mathf.Max (min, max));
+		return Random.Range (low, high);
 	}
 		 
 	void OnEnable ()
@@ -85,6 +104,10 @@
 			{
 				walkTimer = 0;
 				isRunning = true;
+				if (rerollEachPhase) 
+				{
+					runRate = RollDuration (minRunTime, maxRunTime);
+				}
 			}
 		}
 
@@ -98,6 +121,10 @@
 			{
 				runTimer = 0;
 				isRunning = false;
+				if (rerollEachPhase) 
+				{
+					walkRate = RollDuration (minWalkTime, maxWalkTime);
+				}
 			}
 		}
 	}
@@ -155,6 +182,10 @@
 		{
 			isRunning = false;
 			runTimer = 0;
+			if (rerollEachPhase) 
+			{
+				walkRate = RollDuration (minWalkTime, maxWalkTime);
+			}
 			navMeshAgent.speed = enemy_Master.walkSpeed;
 		}
 	}
